The looping timer tick ignores the sound setting. With sounds switched off, button taps go silent but the timed-word loop still plays at full volume. If sounds are turned off while it loops, it keeps going. The tick should follow the sound switch like other effects.

playButtonSound reads Data.Instance.isSoundsOn first and returns when sounds are off. playtimedwordsound has no such check. It creates timedWordaudioSource if needed, sets it to loop at volume 1, loads or reuses the clip and plays it. Its only settings read is the isMusicOn refresh at the very end, after playback has already started, and nothing acts on it. So a player who has turned sounds off still hears the timer tick. PanelManager calls playtimedwordsound("timer tick_full"), and that is a sound effect, not background music.

The fix mirrors playButtonSound: refresh isSoundOn from Data.Instance.isSoundsOn at the top and return early when it is false. That alone is not enough for a looping clip. A one-shot button sound finishes by itself, but a tick started while sounds were on keeps looping forever. So when sounds are off, the method also stops timedWordaudioSource if it exists and is playing. I gate on the sound switch rather than the music switch. The tick is an effect, and the music switch already governs BGMusic. I leave the trailing isMusicOn refresh in place, because other code probably reads that public field.

There are edge cases. If sounds are off and the source was never created, the check runs before the AddComponent, so no AudioSource is added for nothing. When sounds come back on, the next call finds isPlaying false and starts the clip again from the cache, as it does today. The same-clip early return still prevents restarts while the loop is already running. A test should turn sounds off while the tick loops, call the method, and assert the source is no longer playing. A second test should call it with sounds off on a fresh manager and assert no timed-word source was created.

Take Data.Instance.isSoundsOn false and a call with "timer tick_full". Today the clip loads, loop is true, volume is 1, and the tick plays. With the check, the call returns and any running tick stops. With isSoundsOn true, both versions start the looping clip the same way.

@@ -71,6 +71,18 @@
 
     public void playtimedwordsound(string clipName)
     {
+        isSoundOn = Data.Instance.isSoundsOn;
+        // With sounds off, a tick loop that is already running is stopped as well, so switching
+        // sounds off silences it on the next call instead of letting it loop on.
+        if (!isSoundOn)
+        {
+            if (timedWordaudioSource != null && timedWordaudioSource.isPlaying)
+            {
+                timedWordaudioSource.Stop();
+            }
+            return;
+        }
+
         if (timedWordaudioSource == null)
         {
             timedWordaudioSource = gameObject.AddComponent<AudioSource>();
